A MeaningEltCell is meant to stand for a cell in a dynamic meaning table, tied to a parent cell whose content was identified with it during zone analysis. The managed wrapper exposes none of this. A caller holding a cell can read its meaning type and nothing else. It cannot find the heading the cell belongs to, list the cells under a heading, or tell whether a cell is a heading at all.

The cell should expose its place in the table's heading hierarchy as read-only information. That hierarchy must stay consistent when cells are moved to another heading or disposed, and it must never form a loop.

Today the class is a thin shell. It holds a native pointer, `m_pMeaningEltCell`, and reports `MeaningElementTypes.Cell` from `MeaningType`. Through `GetPtr` it hands the pointer to the rest of the assembly, and it has the usual dispose plumbing. The class summary describes a cell together with "one of its parents", so the parent/child relation is part of what this type models. Nothing on the object represents it, though. Someone walking the meaning elements of an analysed zone gets a flat set of cells and has to rebuild the table structure by other means.

I want to give the cell a managed view of that hierarchy. It needs a `ParentCell` property, a `ChildCells` property, and an `IsHeading` property. `ChildCells` returns a read-only collection, so callers cannot change the children behind the cell's back. `IsHeading` is true when at least one cell hangs below this one. A heading in a dynamic meaning table is exactly a cell that other cells refer to as their parent, so I derive the flag instead of storing it. A separate stored flag could disagree with the actual child list. All three getters call `CheckDisposed` first, like `MeaningType` and `GetPtr` already do, so a disposed cell keeps throwing `ObjectDisposedException` with the same message.

The links are built through one internal method, `AttachChild`. It is internal because the analysis layer of the assembly is probably what knows which cell belongs under which heading. Users of the library should read the structure, not invent it. Keeping a single entry point also means the two sides of each link, the child's `m_pParentCell` and the parent's `m_lstChildCells`, are always updated together. If both sides were settable separately, the obvious failure is a child that names a parent which does not list it.

`AttachChild` has to handle a few edge cases. A null child is rejected with `ArgumentNullException`. A disposed child is rejected by calling its `CheckDisposed`, which is allowed because the method is protected and called on an instance of the same class. If the child already sits under another heading, it is first removed from that heading's list, so moving a cell never leaves it listed twice. Cycles are the interesting case. I walk from `this` up through the parent chain, and if I meet the child on the way, attaching it would close a loop, so I throw `ArgumentException`. The walk starts at `this` itself, so attaching a cell to itself is caught by the same check without a special case.

Take an example with heading cell A and data cells B and C. With the present code there is nothing to ask: B has no parent property and A has no way to report B or C. After the change, calling `A.AttachChild(B)` and `A.AttachChild(C)` makes `B.ParentCell` return A, `A.ChildCells.Count` 2 and `A.IsHeading` true, while `B.IsHeading` stays false. If the analysis then calls `B.AttachChild(A)`, the walk goes B, then A. A is the child being attached, so the call throws and the existing links stay as they were.

Disposal needs the most care. If a disposed cell stayed in its parent's `m_lstChildCells`, enumerating the parent's `ChildCells` would hand out an object whose every property throws. So on the disposing path the cell unhooks itself before the native pointer is cleared. It removes itself from its parent's list and sets each child's parent link to null, which turns those children into roots instead of leaving them pointing at a dead heading. Continuing the example, disposing B leaves `A.ChildCells.Count` at 1. Disposing A instead makes `C.ParentCell` null and leaves C usable.

I put this unhooking in the managed dispose path, inside `IDRSManagedSafeFinalize` before `IDRSDispose`, and not in `IDRSDispose` itself. `IDRSDispose` also runs from the finalizer branch of `Dispose(bool)`. During finalization the other cells may already have been finalized, and touching their lists from a finalizer thread is not safe. The finalizer branch therefore only drops its own pointer, as it does now, and I add a comment there saying so. The unhooking is also safe on a second `Dispose`: once the list is cleared and the parent link is null there is nothing left to do.

Other approaches exist but fit worse. The native object could be asked for its parent on every access. That would need calls into `IDRS.CMeaningEltCell` that this wrapper does not make today, and each call would create new wrapper instances, so the same heading would come back as different managed objects. Keeping the links on the managed objects gives callers stable identity and needs nothing beyond the standard collections. For those I add `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the read-only return type.

Existing behaviour does not change. The parameterless construction used in the tests still works, because the new fields are initialised inline and the list starts empty. `GetPtr` still returns the pointer before disposal and throws afterwards, and `MeaningType` still reports `Cell`. Arrays that mix `MeaningEltCell` with the other `MeaningElt` kinds are unaffected, since nothing on the base type changes. The only behavioural addition in the dispose path is the unhooking of linked cells, and a freshly created cell has none.

Tests should pin down the following. A new cell has a null `ParentCell`, an empty `ChildCells` and `IsHeading` false. Attaching sets both sides of the link. Re-attaching a child to a second heading removes it from the first. Attaching an ancestor, or the cell itself, throws `ArgumentException` and leaves the links unchanged. Disposing a child removes it from its parent's list. Disposing a heading clears its children's parent links. The new getters throw `ObjectDisposedException` after disposal, and disposing twice does not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -13,8 +15,14 @@
         private unsafe IDRS.CMeaningEltCell* m_pMeaningEltCell;
         /// <summary>   if this object is already disposed. </summary>
         private bool m_bIsDisposed = false;
+        /// <summary>   heading cell this cell belongs to, or null for a root cell. </summary>
+        private MeaningEltCell m_pParentCell = null;
+        /// <summary>   cells attached below this cell. </summary>
+        private readonly List<MeaningEltCell> m_lstChildCells = new List<MeaningEltCell>();
         private void IDRSManagedSafeFinalize()
         {
+            // Unhooks this cell from the table hierarchy while the linked cells are still alive.
+            this.DetachFromTable();
             this.IDRSDispose();
             // Keeps this wrapper reachable until IDRSDispose returns, so the finalizer cannot run
             // at the same time.
@@ -34,6 +42,36 @@
                 return MeaningElementTypes.Cell;
             }
         }
+
+        /// <summary>   Gets the heading cell this cell belongs to, or null if it has none. </summary>
+        public MeaningEltCell ParentCell
+        {
+            get
+            {
+                CheckDisposed();
+                return m_pParentCell;
+            }
+        }
+
+        /// <summary>   Gets the cells attached below this cell. </summary>
+        public ReadOnlyCollection<MeaningEltCell> ChildCells
+        {
+            get
+            {
+                CheckDisposed();
+                return m_lstChildCells.AsReadOnly();
+            }
+        }
+
+        /// <summary>   Gets whether this cell is a heading cell, i.e. other cells belong to it. </summary>
+        public bool IsHeading
+        {
+            get
+            {
+                CheckDisposed();
+                return m_lstChildCells.Count > 0;
+            }
+        }
         
         /// <summary>   Gets pointer. </summary>
         /// <returns>   A pointer. </returns>
@@ -41,6 +79,31 @@
         {
             CheckDisposed();
             return (IntPtr) m_pMeaningEltCell;
+        }
+
+        /// <summary>   Attaches a cell below this heading cell, moving it from its previous heading. </summary>
+        /// <param name="child">    The cell to attach. </param>
+        internal void AttachChild(MeaningEltCell child)
+        {
+            CheckDisposed();
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            child.CheckDisposed();
+            for (MeaningEltCell cur = this; cur != null; cur = cur.m_pParentCell)
+            {
+                if (cur == child)
+                {
+                    throw new ArgumentException("A cell cannot be attached below itself or one of its own children.", "child");
+                }
+            }
+            if (child.m_pParentCell != null)
+            {
+                child.m_pParentCell.m_lstChildCells.Remove(child);
+            }
+            child.m_pParentCell = this;
+            m_lstChildCells.Add(child);
         }
 
         ///  <summary> 
@@ -58,6 +121,21 @@
         {
             m_pMeaningEltCell = null;
             m_bIsDisposed = true;
+        }
+
+        /// <summary>   Removes this cell from its heading and releases the cells attached below it. </summary>
+        private void DetachFromTable()
+        {
+            if (m_pParentCell != null)
+            {
+                m_pParentCell.m_lstChildCells.Remove(this);
+                m_pParentCell = null;
+            }
+            foreach (MeaningEltCell child in m_lstChildCells)
+            {
+                child.m_pParentCell = null;
+            }
+            m_lstChildCells.Clear();
         }
 
         /// <summary>   Releases manage and free object resources. </summary>
@@ -82,6 +160,7 @@
             else
             {
                 // The finalizer path also runs the base release, passing false, through finally.
+                // Linked cells are left alone here: they may already have been finalized.
                 try 
                 {
                     this.IDRSDispose();
